The game-over screen has a serialized achievement popup prefab and a parent transform for it, but never shows that popup: a run that earns achievements only ever gets the leaderboard login prompt, and only when the player is logged out. The Back button also skips the popups. It closes the whole screen at once, even while a popup is open, and it works during the opening delay that blocks the on-screen buttons. Show the achievement popup when achievements were earned this run. Back should dismiss the open popups one at a time, newest first, before closing the screen. During the opening delay, Back should do nothing.

Today three methods carry the screen's behaviour. OnEnable starts EnableInputs and subscribes Close directly to the InputManager's BackEvent. EnableInputs waits enableDelay, may create the login popup, then turns inputGuard off. Hide re-arms the guard, destroys whichever popups exist and deactivates the screen. The achievementPopup field is only ever read in Hide. Nothing assigns it, and achievementPopupPrefab and achievementParent are never used, so that half of the screen is dead.

The Back handling has two separate weaknesses. First, inputGuard covers the close and retry buttons, but BackEvent is wired to Close the moment the screen is enabled. With the default enableDelay of 0.1, a Back press at 0.05 seconds closes the screen and ends the game. That is exactly the kind of stray input the guard exists to stop. Second, once a popup is up, Back does not dismiss it. It tears down the popup and the screen together and calls EndGame(true). On a screen that stacks prompts, players expect Back to take away the top prompt first.

I want a small flag, inputsEnabled, that is false from OnEnable until EnableInputs finishes its wait. I also want a dedicated OnBack handler. OnBack returns at once while the flag is false. Otherwise it destroys the login popup if there is one, else the achievement popup if there is one, and only with neither open does it call Close. Close keeps its current behaviour for the button, so the button path and the end-of-stack Back path still hide first and then call EndGame(true).

I considered toggling the BackEvent subscription itself from the coroutine instead of keeping a flag. OnDisable would then need to know whether the subscription had happened yet. A disable during the delay would also leave the add and the remove out of step. With a flag, OnEnable and OnDisable keep their simple symmetric subscribe and unsubscribe, just against OnBack instead of Close.

Showing the achievement popup follows the same timing rule the existing comment gives for the login popup. The decision waits until after the delay, when the game-over event has also reached the achievements. I read achievementInRun once into a local and use it for both popups. The achievement popup is instantiated from achievementPopupPrefab under achievementParent with worldPositionStays false, so it takes its layout from the parent rather than from the prefab's world position. The login popup is still created afterwards, under exactly the same condition as now. Because it is created last it is the one Back removes first, which keeps the dismissal order the reverse of the showing order. The prefab field was unused until now, so some scenes probably never assign it. I skip the achievement popup when it is null rather than let Instantiate throw. Those scenes then behave as they do today, apart from the Back changes.

Destroying popups now happens in two places, so I move it into a DestroyPopups helper that also nulls the references. Hide calls it and also clears inputsEnabled. OnEnable calls it as well, because the screen can probably be deactivated by something other than Hide, such as a parent going inactive. In that case the login popup, which is not parented to the screen, would survive, and the next opening would create a second one next to it. Nulling the references matters for OnBack. Unity's fake null after Destroy only takes effect at the end of the frame, and I do not want two Back presses in one frame to hit the same dead popup.

Here are the worked cases, with enableDelay at 0.1. First case: achievements earned, player logged in. Today no popup appears and one Back press after the delay closes the screen. With the new lines the achievement popup appears. The first Back removes it and the second Back closes the screen. Second case: achievements earned, player logged out. Today only the login popup appears and one Back closes everything. With the new lines both popups appear. Three Back presses remove the login popup, then the achievement popup, then close the screen. In every case a Back at 0.05 seconds is ignored, where today it closes the screen.

Edge cases follow from this. Retry and Close during a popup still go through Hide, which now destroys both popups through the helper. If the screen is disabled mid-delay, the coroutine stops, inputsEnabled stays false, and the next OnEnable resets everything anyway. Setting inputsEnabled just before inputGuard is turned off keeps the two in step: buttons and Back unlock at the same point.

A test should pin down four things. Back during the delay does not call EndGame. After the delay, Back dismisses the login popup before the achievement popup and calls Close only once both are gone. The achievement popup appears under achievementParent only when achievementInRun is true and the prefab is assigned. Re-enabling the screen after an external deactivation leaves exactly one login popup, not two.

@@ -26,6 +26,8 @@
     private GameObject loginAchievementPopupPrefab;
     private AchievementInfoWidget achievementPopup;
     private GameObject loginAchievementPopup;
+    // Set once enableDelay has passed; Back is ignored until then, like the guarded buttons.
+    private bool inputsEnabled;
 
     [SerializeField]
     private float enableDelay = 0.1f;
@@ -38,16 +40,43 @@
 
     void OnEnable()
     {
+        // Popups left over from an opening that did not end through Hide must not pile up.
+        DestroyPopups();
+        inputsEnabled = false;
         StartCoroutine(EnableInputs());
 
-        // Back behaves like the close button.
-        Singleton<InputManager>.Instance.BackEvent += Close;
+        // Back dismisses the newest popup first and otherwise behaves like the close button.
+        Singleton<InputManager>.Instance.BackEvent += OnBack;
     }
 
     void OnDisable()
     {
         if (Singleton<InputManager>.Exists)
-            Singleton<InputManager>.Instance.BackEvent -= Close;
+            Singleton<InputManager>.Instance.BackEvent -= OnBack;
+    }
+
+    void OnBack()
+    {
+        // Back is held behind the same delay as the buttons.
+        if (!inputsEnabled)
+            return;
+
+        // The login popup is shown last, so it is dismissed first.
+        if (loginAchievementPopup != null)
+        {
+            Destroy(loginAchievementPopup);
+            loginAchievementPopup = null;
+            return;
+        }
+
+        if (achievementPopup != null)
+        {
+            Destroy(achievementPopup.gameObject);
+            achievementPopup = null;
+            return;
+        }
+
+        Close();
     }
 
 	void Close()
@@ -68,25 +97,47 @@
         // Re-arming the guard makes the next opening start blocked.
         inputGuard.SetActive(true);
 
+        inputsEnabled = false;
+        DestroyPopups();
+
+        gameObject.SetActive(false);
+    }
+
+    void DestroyPopups()
+    {
         if (achievementPopup != null)
+        {
             Destroy(achievementPopup.gameObject);
+            achievementPopup = null;
+        }
 
         if (loginAchievementPopup != null)
+        {
             Destroy(loginAchievementPopup);
-
-        gameObject.SetActive(false);
+            loginAchievementPopup = null;
+        }
     }
 
     IEnumerator EnableInputs()
     {
         yield return new WaitForSeconds(enableDelay);
+        // Both popups are decided after the delay, once the game-over event that opened this
+        // screen has also reached the achievements.
+        bool achievementInRun = Singleton<AchievementsManager>.Instance.achievementInRun;
+
+        // The achievement popup is shown under achievementParent when achievements were earned this run.
+        if (achievementInRun && achievementPopupPrefab != null)
+        {
+            achievementPopup = Instantiate(achievementPopupPrefab, achievementParent, false);
+        }
+
         // The login popup appears only when achievements were earned this run and the player is
-        // not logged in to the leaderboard. It is checked after the delay, once the game-over
-        // event that opened this screen has also reached the achievements.
-        if (Singleton<AchievementsManager>.Instance.achievementInRun && !Singleton<LeaderboardManager>.Instance.IsLoggedIn())
+        // not logged in to the leaderboard. It is created last, so Back dismisses it first.
+        if (achievementInRun && !Singleton<LeaderboardManager>.Instance.IsLoggedIn())
         {
             loginAchievementPopup = Instantiate(loginAchievementPopupPrefab);
         }
+        inputsEnabled = true;
         inputGuard.SetActive(false);
     }
 }
